The design-time view model always selects the first sample effect for both audio and video. The first sample effect carries no parameters, so the effect parameter area has nothing to display in the designer, although the sample data includes effects with file, integer, double and boolean parameters. A view author should be able to say, from the view's own design-time markup, which sample audio effect and which sample video effect is selected, each independently. Views that say nothing must keep getting the first effect of each kind, as they do today.

The constructor ends by assigning AudioEffects[0] to SelectedAudioEffect and VideoEffects[0] to SelectedVideoEffect. Both indices are literals, so every view that uses this class at design time gets the same selection. The comment on the parameter builder says the video effects are built with counts 0, 4 and 2, and that a count of 0 yields no parameters. The selected video effect is therefore the one with the empty list, while the effect holding all four kinds of parameter sits at index 1 and is never the initial selection.

This matters because a designer surface is mostly static. Whatever the view binds to the selected effect's parameters is probably an items control with a template per parameter type, and with an empty list none of those templates is drawn. The sample data for them already exists; what is missing is a way to point at it without changing this class each time somebody wants to look at a different layout.

The cheapest answer would be to change the literal 0 to 1. I decide against that because it changes what every existing view gets, and the empty list is itself a state worth previewing. A constructor argument is no better: the designer normally creates the object through the parameterless constructor, and passing arguments from WPF markup is awkward. Settable integer properties fit the markup well, since a view that declares the object as an element can set them as plain attributes. So I add DesignAudioEffectIndex and DesignVideoEffectIndex. The Design prefix says they belong to the sample data, and it makes a clash with a member of MainViewModel unlikely.

Each setter looks the effect up in its list and assigns it to the matching Selected property, so the change notifications that the existing comment describes still happen, and the null services still keep the base away from pushing the chain and saving. The constructor now sets both properties to 0 in place of the two direct assignments, which leaves one route to the selection and keeps the default plain to read. The lists have to be filled before that point; the present code already indexes them there, so the order is sound.

Two examples for video. With no index given, the present lines select VideoEffects[0], whose parameter list is empty, and the new lines select the same effect, because the constructor assigns 0. With DesignVideoEffectIndex set to 1 in markup, the constructor first selects index 0, then the attribute is applied and the selection moves to VideoEffects[1], which carries File, IntValue, DoubleValue and BoolValue. Today that second result is out of reach without editing the class or selecting the effect by hand in a running view.

An index outside the list needs a decision. I let the list's indexer throw, because a wrong number in design markup is a mistake the author should see, and quietly falling back to the first effect would look like the setting had been ignored. The lookup comes before the backing field is written, so a failed set leaves both the selection and the stored index as they were. The getter returns the index last set here; if a bound control changes the selection afterwards, the index does not follow. That is acceptable for a value meant to be given once in markup, and the property comments say so.

The header comment speaks of first-item selections, so it has to mention that the effects can be overridden, and the builder's comment is the natural place to say which index shows which parameters. A test should pin down that a freshly built instance has the first effect of each kind selected, that setting the video index to 1 selects the effect with four parameters and leaves the audio selection alone, and that an out-of-range index throws without moving the selection.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed sample data for the designer: three placeholder devices of each kind, a few
- * effects with varied parameter sets, and first-item selections. Every service passed to the base
+ * effects with varied parameter sets, and first-item selections; a view can pick other effects with
+ * DesignAudioEffectIndex and DesignVideoEffectIndex. Every service passed to the base
  * is null, so the base's null checks keep the Selected setters from reaching settings or effects.
  * This constructor fills the properties directly instead of calling Initialize.
  */
@@ -13,6 +14,9 @@
 
     public class DesignMainViewModel : MainViewModel
     {
+        private int designAudioEffectIndex;
+        private int designVideoEffectIndex;
+
         public DesignMainViewModel()
         : base(null, null, null, null, null, null)
         {
@@ -24,14 +28,45 @@
             this.SelectedVideoInput = this.VideoInputDevices.First();
             // Assigning through the setters raises change notifications; with effectsService null,
             // they skip pushing the chain and saving.
-            this.SelectedAudioEffect = this.AudioEffects[0];
-            this.SelectedVideoEffect = this.VideoEffects[0];
+            this.DesignAudioEffectIndex = 0;
+            this.DesignVideoEffectIndex = 0;
+        }
+
+        /// <summary>
+        /// Index of the sample audio effect to select, meant to be set from design-time markup.
+        /// Returns the index last set here; it does not follow later changes of the selection.
+        /// </summary>
+        public int DesignAudioEffectIndex
+        {
+            get { return this.designAudioEffectIndex; }
+
+            set
+            {
+                this.SelectedAudioEffect = this.AudioEffects[value];
+                this.designAudioEffectIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the sample video effect to select, meant to be set from design-time markup.
+        /// Returns the index last set here; it does not follow later changes of the selection.
+        /// </summary>
+        public int DesignVideoEffectIndex
+        {
+            get { return this.designVideoEffectIndex; }
+
+            set
+            {
+                this.SelectedVideoEffect = this.VideoEffects[value];
+                this.designVideoEffectIndex = value;
+            }
         }
 
         /// <summary>
         /// Builds a cumulative list: 0 yields none, 1 adds File, 2 adds Int, 3 adds Double, and 4
         /// or more gives all four. The video effects use 0, 4 and 2, giving an empty list, the full
-        /// list, and File plus Int.
+        /// list, and File plus Int, so DesignVideoEffectIndex 1 shows every kind of parameter. The
+        /// audio effects use 0 and 1, so DesignAudioEffectIndex 1 shows File alone.
         /// </summary>
         private IList<IEffectParameter> CreateDesignParameters(int count)
         {
